Closing the payroll lookup window while a search is running does not stop the search. The window goes away, but the scan carries on to the last record and then either replaces the user's current lookup or pops up the "not found" message. On tables of fewer than 50 records the close is not even noticed while the scan runs, and the progress bar never moves. Closing the window mid-search should abandon it: no changed lookup, no message. This should work whatever the table size, with the progress bar advancing on small tables too. Searches left to finish should give the results they give today.

The scan in btn_Lookup_Click runs on the UI thread and calls Application.DoEvents for each record so the bar can repaint. That call also delivers every other window message. LockdownStatus disables the buttons beforehand, as the comment there says, but a disabled button does nothing about the close box in the title bar. A close arriving during the scan is therefore processed inside DoEvents, and control returns to a loop that has no idea it happened.

From there the handler behaves as if the user were still waiting. It works through the remaining records, then reaches the RecCount test. With no match it shows "Lookup Value Not Found" for a window that is already gone; with a match, the results go to LookupFinalize, as the method's own summary says, and the user's lookup changes after they backed out. Take 1000 records and a close handled at i = 400: today the loop still visits 401 to 999 and then acts on the outcome. With the new check it breaks at 400 and the handler returns without using whatever it had collected.

Small tables have a second cause that has to go with the first. Step is entL.Count / 50 in integer arithmetic, so 30 records give 0. The modulo by Step then throws on every record, the surrounding try swallows it, and both PerformStep and DoEvents are skipped. The bar never moves and no close message is seen until the scan has finished. A check placed after DoEvents would never run for such a table, so fixing only the loop would leave the fault alive there. With Math.Max the same 30 records give a Step of 1: the bar advances on each record up to its Maximum of 30, and DoEvents runs every time. From 50 records upward the division already yields at least 1, so Step is what it is now.

To learn about the close I override OnFormClosing and set a field, CloseRequested. I prefer this to testing IsDisposed or Visible in the loop, because a form shown with ShowDialog is not disposed by its close box, and what Visible says at that moment depends on how the form was shown. The closing notification arrives in both the modal and the modeless case. I call the base method first and look at e.Cancel afterwards, so if a FormClosing subscriber vetoes the close, the window stays and the scan rightly continues.

The other route would be to refuse the close while the scan runs. That would also stop a lookup appearing after the window has gone, but it traps the user in a long scan with the buttons already disabled. Treating the close as a request to abandon the search is what the gesture means.

The flag is cleared at the start of each click, because the handler's normal ending also closes the form and so sets it. Without the reset, a form instance shown a second time would abandon its next search on the first record. For the same reason the abandoned path unlocks the form if it still exists. A disposed form is left alone, since there is nothing to unlock. The early return sits ahead of the RecCount test, so neither the message nor the lookup can follow.

Callers need no change. The program constructs the form from a key array and a descriptor, and the plug-in tests find open instances by whether btn_Lookup is enabled; both keep working. Any caller that reads keys after the form closes will probably find the earlier ones when the search is abandoned, which is the right answer. A close that arrives after the last DoEvents call is still too late to stop anything, and I accept that narrow gap.

A test should start a search on a table of several hundred records, close the form from a timer during the scan, and check that the current lookup is unchanged and no message box appears. The same test with 30 records pins down the Step fix. A third should veto the close in a FormClosing handler and confirm that the search still finishes with its usual result.

@@ -48,6 +48,12 @@
 		/// through LookupConC instead of as a company list.
 		/// </summary>
 		public bool ConC = false;
+
+		/// <summary>
+		/// Set by OnFormClosing once a close goes ahead. The scan in btn_Lookup_Click clears it at
+		/// the start and stops as soon as it finds it set.
+		/// </summary>
+		public bool CloseRequested = false;
 		
 		public System.Windows.Forms.GroupBox grp_Value;
 		public System.Windows.Forms.Button btn_Lookup;
@@ -187,11 +193,13 @@
 		/// <summary>
 		/// Stores a match only when the value field equals the text box and the type field fits the
 		/// combo. With no match it shows a message and unlocks the form. Otherwise the results go
-		/// to LookupFinalize and the form closes while still locked.
+		/// to LookupFinalize and the form closes while still locked. Closing the window during the
+		/// scan abandons the search, with no message and no change to the lookup.
 		/// </summary>
 		public void btn_Lookup_Click(object sender, System.EventArgs e)
 		{
 			LockdownStatus(true);
+			CloseRequested = false;
 
 			// Internal names are resolved once, before the loop, and reused as field indexers for
 			// every record.
@@ -215,8 +223,9 @@
 			
 			toolStripProgressBar1.Properties.Maximum = entL.Count;
 			// This is integer division. For example, 1000 records give a Step of 20, so the bar
-			// advances at every 20th record, 50 times in all. Under 50 records, Step is 0.
-			toolStripProgressBar1.Properties.Step = entL.Count / 50;
+			// advances at every 20th record, 50 times in all. Under 50 records the division gives
+			// 0, so Step is held at 1 and the bar advances at every record.
+			toolStripProgressBar1.Properties.Step = Math.Max(1, entL.Count / 50);
 			toolStripProgressBar1.Position = 0;
 			
 			try
@@ -225,15 +234,20 @@
 				{
 					try
 					{
-						// A Step of 0 makes this modulo throw. The enclosing try swallows the
-						// exception, so the record scan below still runs.
+						// Step is at least 1, so this modulo cannot throw and skip the DoEvents
+						// call below.
 						if((i % (Int32)toolStripProgressBar1.Properties.Step) == 0)
 						{
 							toolStripProgressBar1.PerformStep();
 						}
 						// Pumps window messages so the bar repaints during the scan. The buttons
-						// were disabled by LockdownStatus beforehand.
+						// were disabled by LockdownStatus beforehand, but the window's close box
+						// still works and is handled inside this call.
 						Application.DoEvents();
+						if(CloseRequested)
+						{
+							break;
+						}
 					}
 					catch
 					{
@@ -316,6 +330,17 @@
 			catch
 			{
 			}
+			if(CloseRequested)
+			{
+				// The user closed the window during the scan, so the matches found so far are
+				// dropped. A form shown with ShowDialog is not disposed by closing and could be
+				// shown again, so it is unlocked.
+				if(!this.IsDisposed)
+				{
+					LockdownStatus(false);
+				}
+				return;
+			}
 			bool NoValue = RecCount == 0;
 			if(NoValue)
 			{
@@ -342,6 +367,19 @@
 			this.Close();
 		}
 		
+		/// <summary>
+		/// Tells a running scan that the window is going away. The base call runs the FormClosing
+		/// handlers first, so a close that one of them cancels does not stop the scan.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if(!e.Cancel)
+			{
+				CloseRequested = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing )
 		{
 			if (disposing)
